Scenes can only be named by bare numbers. Register hands 0 to 7 to the engine as literals, and the builders repeat 1, 2 and 3 in their level fields. The class comment warns that these must keep matching, but nothing enforces it. No caller can ask which number a scene such as "Fight" has, or what scene 5 is. Scenes should have public named indexes. There should also be a lookup both ways, `Scenes.IndexOf(name)` and `Scenes.NameOf(index)`, so Program or a tool can pick a scene by name. All existing numbers must stay exactly as they are.

Register wires eight builders to the engine with literal indexes. Intro is 0, MainMenu 1, CharacterChoice 2 and Fight 3. Arena is 4, the two victory screens are 5 and 6, and scene 7 is a lambda around Master, the bare master with no graphs. Several builders then store scene numbers in graph fields. Intro's `load_level` is 1, Round's `level_load` is 3, and the pause menu's `main_menu` and `selection_personage` are 1 and 2. The class summary already admits the weakness: those fields "must keep matching" the registration, and the only thing keeping them in step is a comment beside each one.

There is a second gap for users of the class. Program only calls `Scenes.Register()` and then plays scenes by number, 0 when started with no argument. Nobody outside this class can find out the number of a scene from its name. The names exist only as private method names, and method names cannot be looked up at run time without reflection. Someone who wants to start straight into the fight has to know it is 3.

The feature I want has two parts. The first is public constants for every index, used both in Register and in the graph fields. The second is a name table with two small lookups: `IndexOf(string)` returns the index for a name, and `NameOf(int)` returns the name for an index. With the constants in place, the matching rule the class summary states is held by the compiler instead of by comments. With the lookups, Program, or anything else, can translate a word on the command line into a scene number without this class growing knowledge of Program.

I cannot call the constants Intro, MainMenu and so on. Those are already the names of the private builder methods, and C# does not allow a field and a method with the same name in one class. So I use an `Index` suffix: `IntroIndex`, `MainMenuIndex`, `CharacterChoiceIndex`, `FightIndex`, `ArenaIndex`, `VictoryP1Index`, `VictoryP2Index`, and `BareIndex` for scene 7. Scene 7 has no builder method, so I name it after what the Register comment says it is, a bare master. Its lookup name is "Bare".

I considered a nested enum. The graph fields are plain ints, though, and `Engine.AddScene` takes an int. An enum would force a cast at every use, which is noisier than the literals it replaces. Public const ints drop straight into every place a literal stands today. They also compile to the same values, so nothing the engine or the graphs receive changes.

For the name table I use a private static readonly string array in index order. The position in the array is the index, which keeps the two lookups trivial. The risk is that the array order drifts from the constants. I put a comment on the array saying it follows the constants. Each constant's value equals its position, so anyone adding a scene appends both together.

`IndexOf` compares ignoring case with `System.StringComparison.OrdinalIgnoreCase`. A name typed on a command line should not fail over capitalisation, and ordinal comparison avoids culture surprises. The file only imports UnityEngine, so I qualify the enum with System rather than add a using line just for it. A name that matches nothing, including null, returns -1. `string.Equals` with a null argument simply returns false, so there is no special case. Returning -1 mirrors the familiar convention of `Array.IndexOf` and lets the caller decide whether an unknown name is an error.

`NameOf` checks that the index is at least 0 and less than the array length. Outside that range it returns null. The engine only has scenes 0 to 7 registered, so any other number genuinely has no name.

Some examples. Today "fight" has no meaning to anything in this class. After the change `IndexOf("fight")` returns 3, the same value `FightIndex` holds and the same number Register passes for Fight. `IndexOf("Boss")` returns -1, and `IndexOf(null)` also returns -1. `NameOf(7)` gives "Bare" and `NameOf(0)` gives "Intro". `NameOf(8)` and `NameOf(-1)` both give null.

The builders keep producing identical objects. `aube.load_level` is still 1, `round.level_load` still 3, and `menu.main_menu` and `menu.selection_personage` still 1 and 2. Only the spelling changes. I also update the comments that quoted the raw numbers, since they now describe the constants. The class summary no longer needs to warn that fields must match by hand. It can say instead that builders refer to scenes through the constants and that scenes can be looked up by name. The Register comment about index 0 being Program's default stays true. Only the literal in the call beneath it changes.

Nothing else has to move. `Register` keeps its signature, so Program's single call still compiles and registers the same eight scenes with the same prefabs, in the same order. The new members are additions, so no existing name changes. I keep the lookups next to Register, since they describe what Register registers.

A test should pin down several things. For every index from 0 to 7, `IndexOf(NameOf(i))` should equal i. `IndexOf` should be case-insensitive, so "MAINMENU" gives 1. Unknown names and null should give -1, and out-of-range indexes should give null. It should also check that each constant equals the position of its name in the table, so the array and the constants cannot silently diverge. A further check that Intro's `load_level` is 1 and Round's `level_load` is 3 after building would confirm the scene wiring did not change.

@@ -4,24 +4,38 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene indexes registered here are the numbers that graphs load scenes by. The level fields set
-/// in the builders below (1, 2 and 3) must keep matching them.
+/// Scene indexes registered here are the numbers that graphs load scenes by. The builders below
+/// set their level fields through the index constants, and a scene can also be looked up by name.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Index of the intro, the scene Program plays when it is started with no argument.</summary>
+	public const int IntroIndex = 0;
+	public const int MainMenuIndex = 1;
+	public const int CharacterChoiceIndex = 2;
+	public const int FightIndex = 3;
+	public const int ArenaIndex = 4;
+	public const int VictoryP1Index = 5;
+	public const int VictoryP2Index = 6;
+	/// <summary>Index of the bare master scene, which has no graphs.</summary>
+	public const int BareIndex = 7;
+
+	// Scene names in index order: each name's position must equal its constant above.
+	static readonly string[] names = { "Intro", "MainMenu", "CharacterChoice", "Fight", "Arena", "VictoryP1", "VictoryP2", "Bare" };
+
 	public static void Register()
 	{
 		// Index 0 (Intro) is the scene Program plays when it is started with no argument.
-		Engine.AddScene(0, Intro);
-		Engine.AddScene(1, MainMenu);
-		Engine.AddScene(2, CharacterChoice);
-		Engine.AddScene(3, Fight);
-		Engine.AddScene(4, Arena);
-		Engine.AddScene(5, VictoryP1);
-		Engine.AddScene(6, VictoryP2);
+		Engine.AddScene(IntroIndex, Intro);
+		Engine.AddScene(MainMenuIndex, MainMenu);
+		Engine.AddScene(CharacterChoiceIndex, CharacterChoice);
+		Engine.AddScene(FightIndex, Fight);
+		Engine.AddScene(ArenaIndex, Arena);
+		Engine.AddScene(VictoryP1Index, VictoryP1);
+		Engine.AddScene(VictoryP2Index, VictoryP2);
 		// Scene 7 is a bare master with no graphs. It is wrapped in a lambda because Master
 		// returns a GameObject, while the other builders are void methods.
-		Engine.AddScene(7, () => Master());
+		Engine.AddScene(BareIndex, () => Master());
 		// Every prefab gets a BoxCollider from Prefab; only rocher is also made a trigger.
 		Prefab("blood particle");
 		Prefab("blood particle mort");
@@ -35,16 +49,30 @@
 		foreach (string name in new[] { "P1_prefab", "P2_prefab", "P3_prefab", "P4_prefab" }) Prefab(name, "Mabite");
 	}
 
+	/// <summary>The index registered for the scene with this name, ignoring case, or -1 if there is none.</summary>
+	public static int IndexOf(string name)
+	{
+		for (int i = 0; i < names.Length; i++)
+			if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
+	}
+
+	/// <summary>The name of the scene registered at this index, or null if there is none.</summary>
+	public static string NameOf(int index)
+	{
+		return index >= 0 && index < names.Length ? names[index] : null;
+	}
+
 	static void Intro()
 	{
 		GameObject master = Master();
 		aube_intro aube = master.AddComponent<aube_intro_Component>().ExposedVariables;
 		aube.intro_aube = Obj("intro_aube");
-		// The intro video object gets a MovieTexture with duration 10. load_level 1 points at
-		// MainMenu in Register's numbering.
+		// The intro video object gets a MovieTexture with duration 10. load_level points at
+		// MainMenu through its index constant.
 		aube.intro_aube.AddComponent<MovieTexture>().duration = 10;
 		aube.son_aube = new AudioClip("son_aube");
-		aube.load_level = 1;
+		aube.load_level = MainMenuIndex;
 		// A second graph on the same master receives two animated objects.
 		apparition_Z z = master.AddComponent<apparition_Z_Component>().ExposedVariables;
 		z.tete_roi = Animated("tete_roi");
@@ -158,8 +186,8 @@
 		life2.pourcent_obj = Written("pourcent_j2");
 		life2.P2_obj = joueur2;
 
-		// Round is wired to both bodies, heroes and flails. level_load 3 is Fight's own index in
-		// Register.
+		// Round is wired to both bodies, heroes and flails. level_load is Fight's own index, so a
+		// finished round reloads this scene.
 		Round round = master.AddComponent<Round_Component>().ExposedVariables;
 		round.hero_j1 = hero_j1;
 		round.hero_j2 = hero_j2;
@@ -175,7 +203,7 @@
 		round.nombre_manche_go = Written("nombre_manche_go");
 		round.Son_cloche = new AudioClip("Son_cloche");
 		round.explosion_sang = new AudioClip("explosion_sang");
-		round.level_load = 3;
+		round.level_load = FightIndex;
 
 		// The round-start graph is given the same bodies and flails as Round.
 		debut_manche start = master.AddComponent<debut_manche_Component>().ExposedVariables;
@@ -243,13 +271,13 @@
 		menu.Button_top_pause = Obj("Button_top_pause", 15, 15, -4);
 		menu.Pause_object = pause_object;
 		menu.Fond_object = fond_object;
-		// The Main Camera receives its Camera component here. main_menu 1 and selection_personage
-		// 2 are the indexes of MainMenu and CharacterChoice.
+		// The Main Camera receives its Camera component here. main_menu and selection_personage
+		// take the indexes of MainMenu and CharacterChoice.
 		menu.Cam = camera.AddComponent<Camera>();
 		menu.joueur1 = joueur1;
 		menu.joueur2 = joueur2;
-		menu.main_menu = 1;
-		menu.selection_personage = 2;
+		menu.main_menu = MainMenuIndex;
+		menu.selection_personage = CharacterChoiceIndex;
 		menu.Stop_trigger = "Stop_trigger"; menu.Go_trigger = "Go_trigger"; menu.Montre_sombre = "Montre_sombre"; menu.Efface_sombre = "Efface_sombre";
 		// Pause menu buttons are solid colliders tagged with their own names, placed above the
 		// fighters at y 5.1, 4 and 3.
